The game options page gives players no say over whether the game keeps running when its window loses focus. Someone who switches to another window gets whatever the build was set up with. Please add a "Run In Background" on/off row at the end of the page that takes effect on apply and is still in force after a restart. Players who never change it should keep today's behaviour.

The page seeds each row from the saved options data, and each callback, when the page applies, fetches that data again and writes one field into it. The last row, for physics precision, follows that pattern, and nothing after it deals with focus. Unity already has the switch a player would want, `Application.runInBackground`, but the page neither shows it nor sets it, so the value is whatever the build settings, or possibly some other startup code, leave there.

The obvious route is another field on the options data, in line with the existing rows. I decide against it because that object is saved, and a new field would alter the stored format and need a default for older saves. Something would also have to copy the field into Unity at startup. This setting is more about the machine and its desktop than about a save, so `PlayerPrefs` suits it. The class can then own the whole feature: a row that reads and writes the live Unity value, and a small static method that restores the stored choice before the first scene loads. The restore step is needed because assigning `Application.runInBackground` only affects the current run.

The callback needs some care. It runs whenever the page applies, whether or not the player touched this row, so an unconditional write would freeze the build's default into preferences the first time anyone changed an unrelated option. I therefore store only when the chosen value differs from the live one. On startup, a missing key means the player has never chosen, and the method leaves Unity's value alone. The row stays inside the existing options data check, so the rule that no data means no rows still holds, and it goes last so the rows above it keep their positions.

Take a build whose default is false. Today there is no row, and applying the page leaves the value false. With the change the row starts at OFF. Applying it untouched passes false, which equals the live value, so nothing is stored. Choosing ON passes true, sets the live value at once and stores 1, and the next launch reads 1 and sets true again. Going back to OFF stores 0, which the next launch restores as false even if a later build defaults to true.

The header comment says every callback writes into the save manager's object, which this row does not do, so it needs to state the exception. A test should pin down that an untouched apply creates no key, that a changed value reaches both Unity and the preferences, and that the restore method does nothing without a key. The UI tests already look up this page on a canvas; whether any of them counts its rows still has to be checked, since there will be one more.

@@ -3,6 +3,9 @@
  * are created. The current values only seed each row. Each row's callback runs when the page
  * applies and looks up the options data again at that moment. That way it writes into whatever
  * object the save manager holds then, and it skips the write if that is null.
+ *
+ * The exception is the Run In Background row. It belongs to the machine and not to the save, so
+ * it is seeded from Unity's live value, kept in PlayerPrefs and restored when the game starts.
  */
 using UnityEngine;
 
@@ -75,6 +78,32 @@
                     optionsData.physicsPrecision = x;
                 }
             });
+
+            // The callback also runs when the row was left alone, so only a real change is stored.
+            // Until then the build's own default stays in charge.
+            CreateOptionBool("Run In Background", Application.runInBackground, (x) =>
+            {
+                if (Application.runInBackground != x)
+                {
+                    Application.runInBackground = x;
+                    PlayerPrefs.SetInt(RunInBackgroundKey, x ? 1 : 0);
+                    PlayerPrefs.Save();
+                }
+            });
+        }
+    }
+
+    private const string RunInBackgroundKey = "Options.RunInBackground";
+
+    /// <summary>
+    /// Unity forgets the value between runs, so put the player's choice back at startup
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RestoreRunInBackground()
+    {
+        if (PlayerPrefs.HasKey(RunInBackgroundKey))
+        {
+            Application.runInBackground = PlayerPrefs.GetInt(RunInBackgroundKey) != 0;
         }
     }
 }
